On every refresh of the open score sheet, all earlier pulya, mountain and whist values disappear. Only the current totals remain, in the first row, and all of them are highlighted whether or not they moved. The sheet has three rows per seat, but the other two stay blank, so players cannot see how a total grew.

Please add an option, off by default, that keeps earlier entries while the sheet stays open. A total is entered again only when it changes, including a fall to zero, and only new entries are highlighted. With the option off, the sheet behaves as it does today.

The sheet is built for more than it shows. Each grid has three rows per column, and updatePulyaItems is described as putting a value into the first empty row and shifting the rows up when all three are filled. That is the paper habit of writing each new total after the last one. On a refresh, though, nothing of the kind ever appears on screen.

The cause sits in updatePulya. Before it writes anything, it walks m_d, m_l and m_r and sets every cell's text to an empty string and its color to m_color. When updatePulyaItems then looks for an empty row, row 0 is always free, as long as each seat has a grid of its own. The value lands there, the second and third rows stay blank, and the shifting branch has nothing to do.

The highlight suffers from the same thing. Because the cells have just been blanked, the code has no way to tell a total that moved from one that did not. Each written cell gets the same fixed highlight color, so a player who wants to know what the last hand changed sees every positive number lit up.

Take a seat whose sheet shows pulya 4 and mountain 10, and whose next refresh brings pulya 6 and mountain 10. Under the present lines the 4 is wiped, row 0 reads 6 and 10, and both are highlighted. With the option on, the pulya column reads 4 in the base color with a highlighted 6 below it, while the mountain column still shows its single 10 in the base color. With the option off, the result is the same as now.

I make this a public bool on the modal, m_keepHistory, beside the other public fields. Unity serializes it, so it can be ticked on the prefab, and a sheet that has never heard of it gets false. EVRONIAPref creates the modal, calls firstUpdatePulya on it and calls updatePulya later; those calls need no new argument and keep working as they are. Simply no longer blanking for everyone would be shorter, but it would change what every current player sees without anyone choosing it.

Leaving out the blanking is not enough on its own. updatePulyaItems would then append every total on every refresh, so an unchanged 10 would show up as 10, 10, 10 after two refreshes and push real history off the top. The method therefore has to know the newest entry in a column. I read it from the cells themselves: rows fill from the top without gaps, so the last non-empty text met while walking down is the newest one. If the value about to be written equals it, the column is skipped, and since the reset has already put the base color back, the old entry does not look new.

I considered keeping a separate array of previous totals per seat. It would need its own reset and its own mapping from seat to grid, and it could drift away from what is displayed. The labels already hold exactly what matters, namely what the player last saw written, so comparing against them is the smaller and safer choice.

Zero needs a decision. Today a value of zero or less is turned into an empty string, which is reasonable when the sheet holds a single row of current totals. In a history it would mislead: a mountain that goes from 12 to 0 would write nothing, and the column would go on claiming 12. So with the option on, a non-positive value that follows an earlier entry is written as a number, giving 12 and then 0. If the column has no entry yet, the value stays blank, so a fresh sheet is not littered with zeros. A second refresh at 0 matches the newest entry and adds nothing.

When all three rows are full, the shifting branch finally has work. A pulya column holding 4, 6 and 8 that receives 10 becomes 6, 8 and 10, with only the 10 highlighted. The branch moves text and not color, which is fine here because every cell is back at the base color before any value is written. It also has to use the value worked out at the top of the loop, otherwise a fall to zero on a full column would shift the rows and leave the last one blank.

The three blanking loops in updatePulya are identical apart from the grid they touch. Putting the same condition into each would mean three copies of one rule, so I move the loop into resetPulyaItems, which takes a grid, always restores m_color, and blanks the text only when no history is kept. updatePulya calls it once per grid in the same order as before. The file header, the grid comment and the summary of updatePulyaItems need a sentence each, since they describe the rows and the refresh.

The history lives in the labels, so it lasts only as long as this modal does. According to the header, firstUpdatePulya blanks every cell and fills the first row, so a sheet that is closed and created again starts over from the current totals. That fits the wish to follow the totals while the sheet is open. The seat's game score is a single field and is still overwritten on each refresh. Should two places ever share one grid, their entries would mix; I expect one place per grid, but that still has to be checked against how alignments are assigned.

A test should pin the off state first: after a refresh, each column has its positive total in row 0, highlighted, and nothing below. With the option on it should cover an unchanged total, a changed one, a fourth distinct value that drops the oldest, a fall from 12 to 0 followed by another refresh at 0, and a column that has been zero from the start. Checking color together with text matters, because an unchanged entry that stays highlighted would defeat half the purpose.

@@ -5,7 +5,8 @@
  * writes each place's values into the first row. Each place goes to a grid by its placement's
  * m_align: DL or MY to m_d, UL to m_l and UR to m_r, and a place with any other value is not
  * shown. updatePulya repeats this with highlighted cells through updatePulyaItems, and
- * onButtonCloseTouch clears the owner's reference and closes.
+ * onButtonCloseTouch clears the owner's reference and closes. With m_keepHistory set, updatePulya
+ * leaves the earlier entries in place and adds only the values that changed.
  */
 namespace SELSALIO.Game.Pref.Modal
 {
@@ -62,11 +63,17 @@
 		public Image m_card3;
 		public Button m_buttonClose;
 		public Text m_buttonCloseLabel;
+		/// <summary>
+		/// When set, updatePulya keeps the earlier entries of each column and adds a value only if
+		/// it changed. When not set, each update shows the current values alone.
+		/// </summary>
+		public bool m_keepHistory = false;
 
 
 		/// <summary>
 		/// Each grid is 3 rows by 4 columns: rows 0 to 2 are the three slots, and the columns are
-		/// pulya, mountain, whist left and whist right in that order.
+		/// pulya, mountain, whist left and whist right in that order. With m_keepHistory the filled
+		/// rows of a column run from the oldest entry down to the newest.
 		/// </summary>
 		private Text[,] m_d;
 		private Text[,] m_l;
@@ -213,19 +220,38 @@
 		/// <summary>
 		/// For each column the value goes into the first empty row with a fixed highlight color. If
 		/// all three rows are filled, the rows shift up by one, dropping row 0, and the new value
-		/// goes into row 2. The column count comes from m_d, which matches because all three grids
+		/// goes into row 2. With m_keepHistory a value equal to the newest entry of its column is
+		/// skipped. The column count comes from m_d, which matches because all three grids
 		/// are 3 by 4.
 		/// </summary>
 		private void updatePulyaItems(Text[,] label)
 		{
 			for (int j = 0; j < m_d.GetLength(1); j++)
 			{
+				string value = (m_values[j] > 0) ? m_values[j].ToString() : "";
+				if (m_keepHistory)
+				{
+					string last = "";
+					for (int k = 0; k < 3 && !label[k, j].text.Equals(""); k++)
+					{
+						last = label[k, j].text;
+					}
+					// A fall to zero must be written out, or the old entry would still look current.
+					if (value.Equals("") && !last.Equals(""))
+					{
+						value = m_values[j].ToString();
+					}
+					if (value.Equals(last))
+					{
+						continue;
+					}
+				}
 				int i = 0;
 				for (; i < 3; i++) {
 					Text item = label[i, j];
 					if (item.text.Equals(""))
 					{
-						item.text = (m_values[j] > 0) ? m_values[j].ToString() : "";
+						item.text = value;
 						item.color = new Color(0.17f, 0.70f, 0.80f, 1.0f);
 						break;
 					}
@@ -237,41 +263,38 @@
 					Text item3 = label[2, j];
 					item1.text = item2.text;
 					item2.text = item3.text;
-					item3.text = (m_values[j] > 0) ? m_values[j].ToString() : "";
+					item3.text = value;
 					item3.color = new Color(0.17f, 0.70f, 0.80f, 1.0f);
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Clears the highlights of a grid, and its text as well unless m_keepHistory is set.
+		/// </summary>
+		private void resetPulyaItems(Text[,] label)
+		{
+			for (int i = 0; i < label.GetLength(0); i++)
+			{
+				for (int j = 0; j < label.GetLength(1); j++)
+				{
+					if (!m_keepHistory)
+					{
+						label[i, j].text = "";
+					}
+					label[i, j].color = m_color;
+				}
+			}
+		}
+
+
 		public void updatePulya()
 		{
 			EVRONIAPref pref = m_data as EVRONIAPref;
-			// empty text
-			for (int i = 0; i < m_d.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_d.GetLength(1); j++)
-				{
-					m_d[i, j].text = "";
-					m_d[i, j].color = m_color;
-				}
-			}
-			for (int i = 0; i < m_l.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_l.GetLength(1); j++)
-				{
-					m_l[i, j].text = "";
-					m_l[i, j].color = m_color;
-				}
-			}
-			for (int i = 0; i < m_r.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_r.GetLength(1); j++)
-				{
-					m_r[i, j].text = "";
-					m_r[i, j].color = m_color;
-				}
-			}
+			resetPulyaItems(m_d);
+			resetPulyaItems(m_l);
+			resetPulyaItems(m_r);
 			// non-empty text
 			foreach (ILGMPrefPlace place in pref.m_pref.m_places)
 			{
